When a password is rejected, VerifyStrongPassword only ever names the first rule it breaks. Someone who picks a password that is too short and also lacks digits fixes one problem, submits again, and only then hears about the next.

The exception detail should name everything that is wrong at once. Violations are separated by semicolons and use plural wording when there are several; a single violation keeps today's text. Callers should also be able to get the individual violations as a list, without catching an exception. Which passwords pass or fail, and the general message, must not change.

VerifyStrongPassword is written as a chain of early exits. Each rule is tested in turn, and the first one that fails either throws a PasswordException or returns false. The comment in the length check says so directly: the order is length, repeats, letters, digits, and only the first failure is reported. For a yes or no answer that is fine. For a message that a person has to act on, it is a poor fit.

The cause sits in how the detail is built. detailErrorMessageTokens is an array with one slot, and whichever rule fails first writes its sentence there and throws immediately. Nothing collects the sentences, so later rules never get a chance to add theirs. The four blocks also repeat the same throw expression, with only the sentence differing.

Take "aaa1" with isThrowExceptions set to true. It has 4 characters against a minimum of 6, so the present code throws from the length check. The detail text passed to the formatter comes out as "The specified password violates the following rule: The password length, 4, is less than 6 characters." Nothing says that 'a' occurs three times, or that one digit is not enough. A user who appends two letters and tries again probably hits the next rule, and then the one after that.

What I want is to separate finding the violations from deciding what to do about them. The finding part becomes a public method, GetPasswordViolations, which takes the password and returns a list of sentences, empty when the password is strong. VerifyStrongPassword then asks for that list. It returns true on an empty list, and otherwise throws or returns false depending on its flag.

With the same "aaa1", the list holds three entries: the length sentence, the sentence that 'a' occurs 3 times, which is more than 2 times, and the sentence about the minimum numeric character count of 2. The exception detail becomes "The specified password violates the following rules: The password length, 4, is less than 6 characters; The character 'a' occurs 3 times, which is more than 2 times; The password does not contain the minimum numeric character count of 2." One attempt is now enough to learn everything that has to change.

I considered leaving the method as it is and only joining sentences inside the exception. That would help whoever reads the message, but a form that wants to show each problem on its own line would have to catch an exception and split a string. Splitting is not even safe: a password with three semicolons produces a sentence that contains a semicolon itself. A list avoids that, and the joined text can then be derived from it in one place.

I also considered adding an overload with an out parameter for the violations. It would put two ways of reporting into one signature next to a flag that already governs throwing. A separate method that simply answers which rules are broken is easier to name and to call, and VerifyStrongPassword stays a thin wrapper with its present signature. The existing callers that pass a password and false keep compiling and keep getting a bool.

The wording for a single violation should stay exactly as it is now, because somebody may display or compare it. So I keep detailErrorMessage for the case of one entry and add a plural sentence, detailErrorMessages, for two or more. A password such as "abcdefg1" breaks only the digit rule, and its detail is still "The specified password violates the following rule: The password does not contain the minimum numeric character count of 2." The general errorMessage and its replacement tokens are used as before in every case.

The four limits are local constants in VerifyStrongPassword today. After the split, the general message needs them in one method and the checks need them in the other. Copying them would invite the two to drift apart, so they move up to the class as private constants. I keep their names, odd spelling included, so the conditions and the token array that use them read the same. The values remain 6, 2, 2 and 2.

The order of the rules matters more once several are reported together. I keep length, repeats, letters, digits, so the first entry in the list is the sentence that used to be the only one. Anyone who reads just the start of the detail still sees the same problem first. The repeat check runs once per character key, so each over-used character gets its own entry. "aaabbb12" yields one sentence for 'a' and one for 'b', which is more useful than naming only one of them.

The pass or fail result cannot shift. Each place that now returns false or throws adds an entry instead, under the same condition, and the method returns true only when no entry exists. The only structural difference is that a short password no longer leaves early, so the remaining checks also run on it. An empty password is probably harmless there, since looping over no characters just leaves both counts at zero; it then reports length, letters and digits.

A null password keeps its present behaviour too. The length test is the first thing that touches the argument, so it still throws a NullReferenceException, now from inside the new method. I do not want to fold a null check into this, because the request is about reporting and callers may already depend on what happens. The comment in the length check has to be reworded, since it says that only the first failure is reported.

One cost is that the sentences are now built even when isThrowExceptions is false. That is a few string concatenations for a rejected password, and nothing is concatenated for an accepted one. Passing a flag down to suppress the text would complicate the new method for no visible gain. I also update the parameter description for isThrowExceptions, so that a reader knows the exception covers every violation.

Tests should pin the list itself. "ab12cd34" gives an empty list, "abcdefg1" gives exactly one entry, and "aaa1" gives three entries in the order length, repeat, digits. For the exception I would check that the detail for one violation keeps the singular sentence and that the detail for "aaa1" uses the plural one with semicolons; how PasswordException exposes that text still has to be checked. The existing assertions on VerifyStrongPassword with false should pass untouched, and they guard the rule that only the reporting changes.

@@ -31,6 +31,18 @@
 		private static int DEFAULT_MIN_PASSWORD_LENGTH = 8;
 
 		private static int DEFAULT_MAX_PASSWORD_LENGTH = 10;
+
+
+
+		// The limits of a strong password, shared by the checks and the general error message.
+
+		private const int minimum_characters = 6;
+
+		private const int num_minimum_alphanunmeric = 2;
+
+		private const int num_minimum_numeric = 2;
+
+		private const int max_default_char = 2;
 
 
 
@@ -88,7 +100,7 @@
 
 		/// <param name="password">The password to test for strength.</param>
 
-		/// <param name="isThrowExceptions">Determines if this method should throw exceptions of the source of the problem with the password.</param>
+		/// <param name="isThrowExceptions">Determines if this method should throw exceptions of the source of the problem with the password. The exception details every violation, not just the first.</param>
 
 		/// <returns>True if the password is strong, false if not.</returns>
 
@@ -120,15 +132,7 @@
 
 			var detailErrorMessage = "The specified password violates the following rule: {0}.";
 
-
-
-			const int minimum_characters = 6;
-
-			const int num_minimum_alphanunmeric = 2;
-
-			const int num_minimum_numeric = 2;
-
-			const int max_default_char = 2;
+			var detailErrorMessages = "The specified password violates the following rules: {0}.";
 
 
 
@@ -148,8 +152,50 @@
 
 
 
-			// This single slot is overwritten with whichever rule fails first.
-			string[] detailErrorMessageTokens = { null }; //Detailed messages
+			List<string> violations = GetPasswordViolations(password);
+
+			if (violations.Count == 0)
+
+				return true;
+
+
+
+			if (isThrowExceptions)
+
+			{
+
+				// A single violation keeps the singular sentence, several are joined into the plural one.
+				string[] detailErrorMessageTokens = { string.Join("; ", violations.ToArray()) }; //Detailed messages
+
+
+
+				throw new PasswordException(TelneLioString.Format(errorMessage, errorMessageReplacementTokens)
+
+					, TelneLioString.Format(violations.Count == 1 ? detailErrorMessage : detailErrorMessages, detailErrorMessageTokens));
+
+			}
+
+			return false;
+
+		}
+
+
+
+		/// <summary>
+
+		/// Lists everything that keeps a password from being a strong password.
+
+		/// </summary>
+
+		/// <param name="password">The password to test for strength.</param>
+
+		/// <returns>One description per violation, or an empty list if the password is strong.</returns>
+
+		public static List<string> GetPasswordViolations(string password)
+
+		{
+
+			var violations = new List<string>();
 
 
 
@@ -159,27 +205,13 @@
 
 			{
 
-				// Checks run in this order: length, repeats, letters, digits. Only the first
-				// failure is reported. A null password throws NullReferenceException.
-				if (isThrowExceptions)
-
-				{
-
-					detailErrorMessageTokens[0] = "The password length, "
-
-						+ password.Length + ", is less than "
-
-						+ minimum_characters + " characters";
-
-
-
-					throw new PasswordException(TelneLioString.Format(errorMessage, errorMessageReplacementTokens)
-
-						, TelneLioString.Format(detailErrorMessage, detailErrorMessageTokens));
-
-				}
-
-				return false;
+				// Checks run in this order: length, repeats, letters, digits. Every failure
+				// is added to the list. A null password throws NullReferenceException.
+				violations.Add("The password length, "
+
+					+ password.Length + ", is less than "
+
+					+ minimum_characters + " characters");
 
 			}
 
@@ -268,19 +300,7 @@
 
 				{
 
-					if (isThrowExceptions)
-
-					{
-
-						detailErrorMessageTokens[0] = "The character '" + key + "' occurs " + repeatingLetters[key].ToString() + " times, which is more than " + max_default_char + " times";
-
-
-
-						throw new PasswordException(TelneLioString.Format(errorMessage, errorMessageReplacementTokens), TelneLioString.Format(detailErrorMessage, detailErrorMessageTokens));
-
-					}
-
-					return false;
+					violations.Add("The character '" + key + "' occurs " + repeatingLetters[key].ToString() + " times, which is more than " + max_default_char + " times");
 
 				}
 
@@ -294,25 +314,7 @@
 
 			{
 
-				if (isThrowExceptions)
-
-				{
-
-					detailErrorMessageTokens[0] = "The password does not contain the minimum alpha-numeric character count of " +
-
-
-
-						num_minimum_alphanunmeric;
-
-
-
-					throw new PasswordException(TelneLioString.Format(errorMessage, errorMessageReplacementTokens)
-
-						, TelneLioString.Format(detailErrorMessage, detailErrorMessageTokens));
-
-				}
-
-				return false;
+				violations.Add("The password does not contain the minimum alpha-numeric character count of " + num_minimum_alphanunmeric);
 
 			}
 
@@ -324,29 +326,11 @@
 
 			{
 
-				if (isThrowExceptions)
-
-				{
-
-					detailErrorMessageTokens[0] = "The password does not contain the minimum numeric character count of " +
-
-
-
-						num_minimum_numeric;
-
-
-
-					throw new PasswordException(TelneLioString.Format(errorMessage, errorMessageReplacementTokens)
-
-						, TelneLioString.Format(detailErrorMessage, detailErrorMessageTokens));
-
-				}
-
-				return false;
-
-			}
-
-			return true;
+				violations.Add("The password does not contain the minimum numeric character count of " + num_minimum_numeric);
+
+			}
+
+			return violations;
 
 		}
 
